When a filter uses a column the provider has no definition for, that column is dropped silently while conditions are built. The resulting SQL matches more rows than the filter asked for, and the caller cannot tell. If every column is unknown, the null result looks the same as having no filter at all.

Let callers of the condition-building helpers, including both variants that add joins, optionally find out which column names were left out, each name once. This matters wherever acting on too many rows is harmful. Callers that don't ask must get exactly what they get today.

The loop in BuildFilterConditions asks the provider for a definition of each column the filter uses. If GetFilterInfo returns something, the column goes into availableColumns and the definition into usedFields. If it returns null, nothing happens, and the comment above the loop says as much: such columns are dropped silently. The information exists for one iteration and is then lost. The returned pair is made of conditions and used fields, neither of which is a place for a column that was skipped.

That matters because leaving out a condition normally widens a filter. Take a filter that uses Status and Colour, joined by AND, with a provider that knows only Status. Today availableColumns ends up with the single key Status, Colour leaves no trace, and the caller receives conditions that look complete. With a collection passed in, the caller still receives the same conditions, but the collection now holds Colour, so it can refuse to go on, warn the user or accept the wider result knowingly.

The second case is worse. If the filter uses only Colour, availableColumns.Count is 0 and the method returns null. The comment at the top of the method says a null or empty filter returns null too, so one value stands for both "nothing was asked" and "nothing that was asked could be applied". With the new parameter the result is still null, but the collection holds Colour in the one case and gains nothing in the other. This works because names are recorded inside the loop, ahead of the count check, and I want a comment there so nobody moves the recording below the early exit.

I considered throwing on an unknown column. That would be the strict answer, but it changes behaviour for every current caller, and some may well rely on the tolerance, for example when a saved filter outlives a column. Whether they do would have to be checked, so the decision belongs with the caller. Putting the names into the return value is no better: the Pair already has both slots taken, and a different return type would break everyone who reads First and Second.

An optional trailing ICollection<string> that defaults to null fits best. The grid state code calls the conditions method with a filter and a statement collection, and the users service calls the joining variant with a select and true, so all of these calls keep compiling and mean the same. ICollection<string> lets a caller hand over a List or a HashSet. The joining variant that takes a statement already has useMnemonics as its last parameter and the other has sqlJoins, so the new parameter goes after those, and a caller can name it to skip them.

The parameter has to travel the whole way. The variant that takes a SqlClauseWithWhere calls the variant that takes a SqlStatementCollection, which in turn calls BuildFilterConditions. If either call failed to pass the collection on, it would stay empty and suggest that all was well, which is worse than having no option. Both variants therefore forward it unchanged, and only the loop writes to it. The two joining variants cannot be confused by the extra parameter, since their third parameters still differ in type.

I add a name only if the collection does not contain it yet. I have not confirmed whether GetUsedColumns can repeat a column, and the check also lets one collection serve several calls without duplicates. I don't clear the collection on entry, because it belongs to the caller. When it is null, the new branch is skipped and the loop behaves as it does now.

Tests should pin down four things. A mix of known and unknown columns reports only the unknown one and returns the same conditions and fields as a call without the collection. A filter with only unknown columns returns null and still reports them. An empty filter returns null and reports nothing. Finally, both joining variants should deliver the same names as the direct call, which guards the forwarding.

@@ -82,7 +82,15 @@
             return filter.BuildFilter(filterConfig, (field, itemValue) => provider.FilterConfig.FirstOrDefault(c => c.Item.Id == field)?.Item);
         }
 
-        public static SqlStatementCollection BuildFilterConditionsAndJoins(this IFilterInfoProvider provider, FilterGroup filter, SqlClauseWithWhere sql, bool useMnemonics = true)
+        /// <summary>
+        /// Adds the joins and the condition for the filter to sql and returns the gathered
+        /// statements together with sql. When ignoredColumns is given, it receives the name of each
+        /// column the filter uses but the provider has no definition for. Such columns do not
+        /// restrict sql, so a caller that must not touch a wider set of rows can check the
+        /// collection before running the statements.
+        /// </summary>
+        public static SqlStatementCollection BuildFilterConditionsAndJoins(this IFilterInfoProvider provider, FilterGroup filter, SqlClauseWithWhere sql, bool useMnemonics = true,
+            ICollection<string> ignoredColumns = null)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
             if (sql == null) throw new ArgumentNullException(nameof(sql));
@@ -99,7 +107,7 @@
             var statements = new SqlStatementCollection(true);
             // Joins go straight into sql.Joins, so the caller's statement gains them as a side
             // effect.
-            var togetherResult = provider.BuildFilterConditionsAndJoins(filter, statements, sql.Joins);
+            var togetherResult = provider.BuildFilterConditionsAndJoins(filter, statements, sql.Joins, ignoredColumns);
 
             // Statements gathered while building conditions come first and sql itself last, so
             // those statements precede the main query in the returned collection.
@@ -117,11 +125,17 @@
             return result;
         }
 
-        public static Pair<SqlConditions, List<ISqlJoin>> BuildFilterConditionsAndJoins(this IFilterInfoProvider provider, FilterGroup filter, SqlStatementCollection statements, List<ISqlJoin> sqlJoins = null)
-        {
-            if (provider == null) throw new ArgumentNullException(nameof(provider));
-
-            var conditions = provider.BuildFilterConditions(filter, statements);
+        /// <summary>
+        /// Builds the condition for the filter and the joins it needs. When ignoredColumns is
+        /// given, it receives the names of the filter's columns that the provider does not define,
+        /// even if the result is null.
+        /// </summary>
+        public static Pair<SqlConditions, List<ISqlJoin>> BuildFilterConditionsAndJoins(this IFilterInfoProvider provider, FilterGroup filter, SqlStatementCollection statements, List<ISqlJoin> sqlJoins = null,
+            ICollection<string> ignoredColumns = null)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+
+            var conditions = provider.BuildFilterConditions(filter, statements, ignoredColumns);
 
             if (conditions?.First == null)
             {
@@ -143,7 +157,13 @@
             return new Pair<SqlConditions, List<ISqlJoin>>(conditions.First, sqlJoins);
         }
 
-        public static Pair<SqlConditions, List<SqlFieldName>> BuildFilterConditions(this IFilterInfoProvider provider, FilterGroup filter, SqlStatementCollection statements)
+        /// <summary>
+        /// Builds the condition for the filter and lists the fields it uses. When ignoredColumns is
+        /// given, the name of each column without a definition is added to it once. Names already in
+        /// the collection are kept, so one collection can serve several calls.
+        /// </summary>
+        public static Pair<SqlConditions, List<SqlFieldName>> BuildFilterConditions(this IFilterInfoProvider provider, FilterGroup filter, SqlStatementCollection statements,
+            ICollection<string> ignoredColumns = null)
         {
             // This check runs before the provider check, so a null or empty filter returns null
             // even when provider is null.
@@ -157,8 +177,9 @@
             var availableColumns = new Dictionary<string, string>();
             var usedFields = new List<SqlFieldName>();
 
-            // Columns the provider has no definition for are dropped silently, and each definition
-            // is recorded once as a used field.
+            // Columns the provider has no definition for are dropped and reported only through
+            // ignoredColumns, if the caller passed it. Each definition is recorded once as a used
+            // field.
             foreach (var column in filter.GetUsedColumns())
             {
                 var filterInfo = provider.GetFilterInfo(column);
@@ -167,8 +188,14 @@
                     availableColumns[column] = filterInfo;
                     usedFields.AddUnique(filterInfo);
                 }
-            }
-
+                else if (ignoredColumns != null && !ignoredColumns.Contains(column))
+                {
+                    ignoredColumns.Add(column);
+                }
+            }
+
+            // The dropped columns are reported by now, which lets the caller tell this null from
+            // the one returned for an empty filter.
             if (availableColumns.Count == 0)
             {
                 return null;
